Make dress-up grid cells cheaper to refill and refresh. Today a cell announces its worn, locked and unlock-button state on every write, even when nothing has changed, and each announcement does avoidable work. If a cell is given another object while a delayed refresh is pending, the old refresh still runs against the new object. Empty cells wait on a timer too.

Wanted: these flags announce only real changes, a refresh left over from a replaced object does nothing, and an empty cell counts as refreshed at once. A newly assigned object must still always be announced.

The work in this class that repeats most is filling a cell and reading its state again. UpdateElement assigns the object, hides the unlock button and asks for a refresh; the refresh asks the parent whether the object is worn and whether it is unlocked. One cell costs little, but the grid holds many, and turning a page or changing clothes probably sends most of them through this path together. I look for work here that produces nothing the player can see.

The first waste is in the setters. IsWearing, IsLocked and ShowUnlockButton store the value and raise a change notification without comparing it with what is already stored. After a refresh most cells hold the same two flags as before, yet both are announced, and every bound view has to react. UpdateElement also writes false to ShowUnlockButton on each refill, although the button is probably offered on very few cells at a time.

The second waste is how a notification is raised. RaisePropertyChanged(() => IsWearing) makes the compiler emit code that builds an expression tree on each call, only for the library to pull the property name back out of it. The name never varies, so the tree is garbage every time. MvvmCross also accepts a ready PropertyChangedEventArgs, which is immutable in use and can be shared by all cells. I expect BaseViewModel to inherit that overload from the library's view model; a compile confirms it.

The third waste is the leftover refresh. Refresh hands RefreshNow to GameController.Instance.Delay and keeps no link to the object the read was meant for. If the cell receives another object before the delay is over, both callbacks run, and both read whatever the cell holds by then. The earlier one repeats two parent lookups for an object that has brought its own refresh.

That leftover callback has a side effect as well. RefreshNow sets IsRefreshing to false, so the first callback to arrive clears the flag while the newer object's read is still outstanding. The property is documented as true while a delayed refresh is pending, so dropping the stale callback before it reaches RefreshNow also makes the flag honest in this case.

Take a cell with all three flags false that gets object A with a delay of 0.3, and 0.1 seconds later object B with the same delay, neither worn nor locked. Under the present lines there are two notifications for DressupObject, two for ShowUnlockButton, and two callbacks that each make two lookups and raise two more. That is eight notifications and four lookups. Under the new lines only the two DressupObject notifications remain, the callback for A returns early, and the one for B makes two lookups and finds nothing to announce.

A second case is a plain Refresh() on a cell whose object is locked and not worn, with IsLocked already true and IsWearing already false. Today it makes two lookups and raises two notifications for values that are the same. With the comparison in place the two lookups still happen, because they are how the cell learns of a change, but nothing is raised. If the object has been unlocked in the meantime, exactly one notification goes out, for IsLocked.

To recognise a stale callback I remember the object the refresh was scheduled for and compare references when it comes due. A counter raised on every Refresh would drop more, but it would be wrong: a long refresh followed by a short one for the same object may be meant to catch a state that changes later, and latest-wins would lose that read. Comparing the object drops only reads whose object has left the cell. If A leaves and returns, its first read still runs, which is harmless.

Capturing the object needs a closure, and where it is created matters. If the captured local lived in Refresh itself, the compiler could allocate the closure on entry even when the refresh is immediate, and DailySpecialElementViewModel calls UpdateElement(item, 0f), which takes exactly that route. A small method used only for the delayed case keeps the immediate path free of that allocation. The delayed path already allocated a delegate, so the extra closure there is small beside the lookups it can save.

An empty cell is the last piece. RefreshNow returns as soon as DressupObject is null, so a delayed refresh of an empty cell occupies a timer only to clear IsRefreshing. A partly filled page probably has several of these. Sending the null case down the immediate branch costs nothing and leaves IsRefreshing false at once, which is the one visible difference: there is nothing to wait for, so the flag should not claim otherwise.

I deliberately leave DressupObject without a comparison. The same instance can be put back after something about it has changed, and a view may depend on that notification to draw it again; skipping it could leave an old picture in the cell. It only gets the cheaper arguments. The three flags are plain booleans, where an equal value really does mean there is nothing new.

Silence on equal values has one consequence to check. A listener that never reads a flag at the start and waits for the first notification would no longer hear about an initial false. Ordinary MvvmCross bindings read the source when they are set up, so they are fine, but a handler written by hand on IsLocked or IsWearing that really wants to know about a new object should listen to DressupObject instead. I state the rule in the property comments so the contract is plain.

IsRefreshing must not get stuck now that some callbacks return early. Whenever a different object arrives, UpdateElement calls Refresh, which either reads at once and clears the flag or schedules a read for that object. The read belonging to the object finally in the cell always matches, so it always reaches RefreshNow. The order inside RefreshNow stays worn first, then locked, and the signatures of UpdateElement and Refresh stay as they are, so the grid's item.UpdateElement(data, delay) keeps working.

Tests should count PropertyChanged events: none for a flag written with its current value, one for a real change, and one for DressupObject even when the same instance is assigned twice. With a controllable delay, filling with A and then B should leave IsRefreshing true after A's callback, with no parent lookup made, and false after B's. Two delayed refreshes of the same object should both still read. A null object with a positive delay should schedule nothing and report IsRefreshing as false.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 using Cirrious.MvvmCross.ViewModels;
 using OurMallGame.Models.DB;
@@ -10,6 +11,13 @@
 /// </summary>
 public class DressupElementViewModel : BaseViewModel
 {
+	// Shared by every cell: the names never vary, and naming a property by expression would build
+	// a new expression tree for each notification of each cell in the grid.
+	private static readonly PropertyChangedEventArgs DressupObjectChanged = new PropertyChangedEventArgs("DressupObject");
+	private static readonly PropertyChangedEventArgs IsWearingChanged = new PropertyChangedEventArgs("IsWearing");
+	private static readonly PropertyChangedEventArgs IsLockedChanged = new PropertyChangedEventArgs("IsLocked");
+	private static readonly PropertyChangedEventArgs ShowUnlockButtonChanged = new PropertyChangedEventArgs("ShowUnlockButton");
+
 	private readonly Action<DressupElementViewModel> _preview;
 	private readonly Action<DressupElementViewModel> _equipOrUnequip;
 
@@ -31,35 +39,45 @@
 	public int Index { get; private set; }
 
 	private IDressupObject _DressupObject;
+	/// <summary>
+	/// The object in this cell, null when the cell is empty. Every assignment is announced, even of
+	/// the same instance, since the object itself may have changed.
+	/// </summary>
 	public IDressupObject DressupObject
 	{
 		get { return _DressupObject; }
 		private set
 		{
 			_DressupObject = value;
-			RaisePropertyChanged(() => DressupObject);
+			RaisePropertyChanged(DressupObjectChanged);
 		}
 	}
 
 	private bool _IsWearing;
+	/// <summary>Whether the object was worn at the last refresh. Announced only when it changes.</summary>
 	public bool IsWearing
 	{
 		get { return _IsWearing; }
 		private set
 		{
+			if (_IsWearing == value)
+				return;
 			_IsWearing = value;
-			RaisePropertyChanged(() => IsWearing);
+			RaisePropertyChanged(IsWearingChanged);
 		}
 	}
 
 	private bool _IsLocked;
+	/// <summary>Whether the object was locked at the last refresh. Announced only when it changes.</summary>
 	public bool IsLocked
 	{
 		get { return _IsLocked; }
 		private set
 		{
+			if (_IsLocked == value)
+				return;
 			_IsLocked = value;
-			RaisePropertyChanged(() => IsLocked);
+			RaisePropertyChanged(IsLockedChanged);
 		}
 	}
 
@@ -67,17 +85,23 @@
 	public bool IsRefreshing { get; private set; }
 
 	private bool _ShowUnlockButton;
+	/// <summary>Whether the cell offers the unlock button. Announced only when it changes.</summary>
 	public bool ShowUnlockButton
 	{
 		get { return _ShowUnlockButton; }
 		set
 		{
+			if (_ShowUnlockButton == value)
+				return;
 			_ShowUnlockButton = value;
-			RaisePropertyChanged(() => ShowUnlockButton);
+			RaisePropertyChanged(ShowUnlockButtonChanged);
 		}
 	}
 
-	/// <summary>Shows another object in this cell, refreshed after the delay.</summary>
+	/// <summary>
+	/// Shows another object in this cell, refreshed after the delay. A refresh still pending for
+	/// the object it replaces does nothing when it comes due.
+	/// </summary>
 	public void UpdateElement(IDressupObject data, float delay)
 	{
 		DressupObject = data;
@@ -85,16 +109,34 @@
 		Refresh(delay);
 	}
 
-	/// <summary>Reads the worn and locked state again, at once or after the delay in seconds.</summary>
+	/// <summary>
+	/// Reads the worn and locked state again, at once or after the delay in seconds. An empty cell
+	/// has nothing to read and never waits.
+	/// </summary>
 	public void Refresh(float delay = 0f)
 	{
-		if (delay <= 0f || GameController.Instance == null)
+		if (delay <= 0f || DressupObject == null || GameController.Instance == null)
 		{
 			RefreshNow();
 			return;
 		}
+		ScheduleRefresh(delay, DressupObject);
+	}
+
+	// Kept apart from Refresh so that only a delayed refresh pays for the closure.
+	private void ScheduleRefresh(float delay, IDressupObject scheduledFor)
+	{
 		IsRefreshing = true;
-		GameController.Instance.Delay(delay, RefreshNow);
+		GameController.Instance.Delay(delay, () => RefreshIfShowing(scheduledFor));
+	}
+
+	private void RefreshIfShowing(IDressupObject scheduledFor)
+	{
+		// Another object has taken the cell since. It brought its own refresh, and that one
+		// clears IsRefreshing.
+		if (!ReferenceEquals(DressupObject, scheduledFor))
+			return;
+		RefreshNow();
 	}
 
 	private void RefreshNow()
@@ -102,6 +144,7 @@
 		IsRefreshing = false;
 		if (DressupObject == null)
 			return;
+		// Most refreshes find nothing new; the setters then leave the views alone.
 		IsWearing = Parent.IsWearingObject(DressupObject);
 		IsLocked = !Parent.IsObjectUnlocked(DressupObject);
 	}
